A column tool made with the parameterless constructor, or one whose type changes later, cannot get its tool object filled. Assigning AddoToolType leaves AddoTool null or stale. Callers need a supported way to switch the type that also refreshes the tool.

Only the ToolType constructor sets AddoToolType and AddoTool together, through AddoToolTypeSet.SetAddoTool. The parameterless constructor leaves AddoTool null. After construction, the only way to change the type is the AddoToolType setter, which touches nothing else. Take a tool built with new AddoColumnTool() and then given AddoToolType = X. AddoToolTypeName reads "X", because it is computed from the type, but AddoTool is still null. If the tool was built with type A and then moved to X, AddoTool still holds the object created for A. The name and the tool object then disagree. The only fix today is for each caller to repeat the SetAddoTool call by hand.

I want one public method that takes a ToolType, stores it, and rebuilds AddoTool through the same factory call. The constructor then calls this method, so both paths use the same lines and cannot drift apart. I considered making the AddoToolType setter rebuild the tool itself. I reject that. Code that fills AddoToolType and AddoTool separately, probably including deserialisation of saved forms, would have its assigned AddoTool silently replaced. That would change behaviour callers rely on today.

The plain setter stays exactly as it is, so assigning AddoToolType directly still leaves AddoTool untouched. The new method is the explicit choice for callers who want the tool refreshed. Calling it always replaces AddoTool with a fresh object from SetAddoTool, even when the type is the same as before. Any state held in the old tool object is dropped, and the doc comment says so. AddoToolProperty and the back-end list are not touched by a type change. The class header comment says only the ToolType constructor fills AddoTool, so it has to mention the new method as well.

A test should pin down several cases. First, a parameterless instance followed by a call with type X has AddoToolType equal to X, and AddoTool equal to what SetAddoTool(X) returns. Second, switching an instance from A to X replaces the tool object. Third, the ToolType constructor still yields the same tool as before.

@@ -1,8 +1,8 @@
 /*
  * Places one form tool at a row and column pair. It keeps the tool object, its ToolType, a raw
  * property string and back-end items. This class carries no data contract attributes. The ToolType
- * constructor fills AddoTool through AddoToolTypeSet. The parameterless one leaves AddoTool null
- * and AddoToolType at the enum's zero value.
+ * constructor and SetToolType fill AddoTool through AddoToolTypeSet. The parameterless one leaves
+ * AddoTool null and AddoToolType at the enum's zero value until SetToolType is called.
  */
 using System.Collections.Generic;
 
@@ -35,6 +35,16 @@
         }
 
         public AddoColumnTool(ToolType toolType)
+        {
+            this.SetToolType(toolType);
+        }
+
+        /// <summary>
+        /// Switches the tool type after construction. AddoTool is rebuilt through AddoToolTypeSet,
+        /// so a tool created for the previous type is replaced and not kept. Assigning
+        /// AddoToolType directly still leaves AddoTool untouched.
+        /// </summary>
+        public void SetToolType(ToolType toolType)
         {
             this.AddoToolType = toolType;
             this.AddoTool = AddoToolTypeSet.SetAddoTool(toolType);
